The object tests repeat the same setup and the same small moves over and over. The pickup-owner check is spelled out in full six times. Player 2's stick is set through the raw pad field six times in one test. The two contact tests each rebuild the same "two players, bumping on, first second over" level and place players by hand. The stacked test also writes out the same falling body twice. The scenarios should read at a glance, and a change to any shared step should happen in one place. Every check must stay as strict as it is now.

The file tests how co-op treats non-player objects: per-player pickup copies, chasers, and contact between players. Most tests build a level through the Host helpers, drive a pad or place players, and then assert. The assertions differ from test to test. The scaffolding around them does not.

The first repeated thing is the owner query. `All<T>(level).Select(Copies.OwnerOf)` appears three times in a row in `EachPlayerTakesOnlyTheirOwnPickup`, twice in `SyncAddsAndTakesCopies`, and once in `QueriesAnswerOnARunningLevel`. Each time the test only wants "which slots own a copy of this kind, in order". A small `Owners<T>` beside `All<T>` says exactly that. It keeps the same `where T : Entity` constraint, orders the same way because it goes through `All<T>`, and returns an `int[]`. For the joined pickup room, `Owners<Refill>(level)` yields { 0, 1 }, the same sequence the inline `Select` yields today. The expected arrays stay the same: { 0, 1 }, { -1, 0, 1, 2 } and { -1, 0, 2 }. The comparison is still element by element, so no check becomes looser. Tests that need the entities themselves, such as `refills[0].light` or `All<Booster>(level)[1]`, keep calling `All<T>`.

The second repeated thing is player 2's stick in `PlayersBumpEachOther`. That test writes `MInput.GamePads[1].LeftStick = ...` six times, always with a purely horizontal value: right, zero, left, zero, left, zero. The pad index and the vertical zero are noise there. A `Steer(float x)` that sets pad 1's stick to `(x, 0)` keeps each step of the scenario on a single meaningful number. `Steer(0f)` produces `new Vector2(0, 0)`, which equals `Vector2.Zero`, so the pauses do the same as before. The frame counts, the `Host.Tap(1, Buttons.X)` dash and every assertion around those lines stay exactly where they are.

The third repeated thing is the contact setup. `SideBySideSplitsTheOverlap` and `StackedPushesDownOrBoopsOncePerCooldown` both build a one-pad level, turn on `Host.Settings.PlayerInteraction`, and wait `Host.Seconds(1.1f)` so player 2 is past its pass-through second. The side-by-side test also adds a `Solid` between creating the level and turning interaction on.

I want one helper for that preamble, but I do not want to shift the solid after the wait. If I did, the solid would exist for a different stretch of time than it does now. So `Touching` takes an optional action that runs on the fresh level before the setting and the wait. The side-by-side test passes a lambda that adds the same `Solid` at the same place and size. The stacked test passes nothing. The order of events is identical to today's lines: level, optional room additions, interaction on, 1.1 seconds.

`PlayersBumpEachOther` also turns interaction on, but it deliberately does not wait first, because it tests the first second itself. It keeps its own setup, and `Touching` is not forced onto it.

Within the side-by-side test, two of the three cases put both players at y 160 with given x values and then call `Contact.Update(level)`. A `Meet` helper sets both positions and runs one update. For example, `Meet(level, a, 150f, b, 153f)` places a at (150, 160) and b at (153, 160), then updates. The assertion that follows still demands (147, 155), just as it does now after the hand-written lines.

The middle case is different. It moves only b, to (151, 160), and relies on a staying where the previous update left it. The speeds are also set between placing and updating. I leave that case written out. Routing it through `Meet` would mean re-placing a at `a.X` and 160. That is probably the same point, but it would assert something the current lines do not, and the wall case already shows `Meet` well enough.

In the stacked test, the boop check drops b onto a's head twice. Each time it sets position `(150, a.Top + 3)` and speed `Y = 100` by hand. A `Fall(upper, lower)` helper holds those two assignments. It reads `lower.Top` when it is called, just as the inline code reads `a.Top` at that moment. Take a at whatever height the earlier push left it: the first `Fall(b, a)` puts b three pixels into a's top with speed 100. The assertion then expects `Player.BounceSpeed` and `b.Bottom == a.Top`, unchanged. The second call sets up the same state again, and the seven-update cooldown loop and the eighth update follow as before.

`b.onGround = false` stays outside the helper. It matters only before the first fall, because the earlier case set it to true.

I considered also folding `Player a = Host.P(0), b = Host.P(1);` into a tuple helper, since it appears in most tests. It is a single line, it names the players the asserts talk about, and deconstruction would not make it shorter or clearer, so it stays.

I also considered giving `Meet` optional arguments to cover the middle case. That would make the helper harder to read than the three lines it replaces.

What else has to follow: no names outside this test class change. The helpers are private statics next to `Pickups`, `Join` and `All`, in the same expression-bodied or braced style. They call only what the file already calls: `Host.WithPads`, `Host.Settings`, `Host.Seconds`, `Contact.Update`, `MInput.GamePads`, `Copies.OwnerOf` and LINQ's `Select`/`ToArray`, which `System.Linq` already brings in. No new import is needed.

The comments inside the tests stay true. "Neither pushing", "Both pushing" and "Player 1 against a wall" still sit over the same cases. "Falling on a head boops" still describes the `Fall` calls. The stick comments in the bump test still describe what player 2 does.

The edge to watch is `Assert.Equal` overload resolution. Before, the actual value was an `IEnumerable<int>` from `Select`; now it is an `int[]` on both sides. xUnit compares arrays by contents either way, so `{ -1, 0, 1, 2 }` against a four-owner result still passes or fails on the same elements in the same order.

The other edge is the optional `build` argument. When it is null, `build?.Invoke(level)` does nothing, which matches the stacked test's current setup, where nothing is added between creating the level and turning interaction on.

What the tests pin down stays the same. Copies are split per slot, each player takes only their own refill, copies are removed when a pad leaves or co-op stops, and players walk through, stop, get knocked apart on a dash, boop heads and pop bubbles. Side-by-side overlaps split with the odd pixel to player 1 and the whole overlap to the partner at a wall. Stacked bodies push down, and head boops respect the 0.12-second cooldown. Only the way the scenarios are written changes, so a future change to the contact preamble or to how owners are listed happens in one place.

@@ -60,6 +60,31 @@
 
     static T[] All<T>(Level level) where T : Entity => level.Entities.OfType<T>().OrderBy(Copies.OwnerOf).ToArray();
 
+    static int[] Owners<T>(Level level) where T : Entity => All<T>(level).Select(Copies.OwnerOf).ToArray();
+
+    // Player 2 holds its stick sideways; 0 lets go.
+    static void Steer(float x) => MInput.GamePads[1].LeftStick = new Vector2(x, 0f);
+
+    // Two players with bumping on, past player 2's first second of passing through.
+    static Level Touching(System.Action<Level> build = null) {
+        Level level = Host.WithPads(1);
+        build?.Invoke(level);
+        Host.Settings.PlayerInteraction = true;
+        Host.Seconds(1.1f);
+        return level;
+    }
+
+    static void Meet(Level level, Player a, float ax, Player b, float bx) {
+        a.Position = new Vector2(ax, 160);
+        b.Position = new Vector2(bx, 160);
+        Contact.Update(level);
+    }
+
+    static void Fall(Player upper, Player lower) {
+        upper.Position = new Vector2(150, lower.Top + 3);
+        upper.Speed.Y = 100f;
+    }
+
     [Fact]
     public void AnEntityUpdatesWithItsNearestPlayerFirst() {
         Level level = Host.WithPads(1);
@@ -109,9 +134,9 @@
     [Fact]
     public void EachPlayerTakesOnlyTheirOwnPickup() {
         Level level = Join(Pickups);
-        Assert.Equal(new[] { 0, 1 }, All<Refill>(level).Select(Copies.OwnerOf));
-        Assert.Equal(new[] { 0, 1 }, All<Booster>(level).Select(Copies.OwnerOf));
-        Assert.Equal(new[] { 0, 1 }, All<FlyFeather>(level).Select(Copies.OwnerOf));
+        Assert.Equal(new[] { 0, 1 }, Owners<Refill>(level));
+        Assert.Equal(new[] { 0, 1 }, Owners<Booster>(level));
+        Assert.Equal(new[] { 0, 1 }, Owners<FlyFeather>(level));
         Refill[] refills = All<Refill>(level);
         Assert.True(refills[0].light.Visible);
         Assert.False(refills[1].light.Visible);
@@ -164,27 +189,27 @@
         Player a = Host.P(0), b = Host.P(1);
         b.StateMachine.State = Player.StNormal;
         // In its first second player 2 walks through player 1.
-        MInput.GamePads[1].LeftStick = new Vector2(1, 0);
+        Steer(1f);
         Host.Step(20);
         Assert.True(b.Left > a.Right);
-        MInput.GamePads[1].LeftStick = Vector2.Zero;
+        Steer(0f);
         Host.Seconds(1f);
-        MInput.GamePads[1].LeftStick = new Vector2(-1, 0);
+        Steer(-1f);
         // After it, walking into a standing partner stops only the mover.
         Host.Seconds(0.5f);
         Assert.Equal(60f, a.X);
         Assert.Equal(a.Right, b.Left);
 
-        MInput.GamePads[1].LeftStick = Vector2.Zero;
+        Steer(0f);
         Host.Step(10);
         // A dash into the partner knocks both apart.
-        MInput.GamePads[1].LeftStick = new Vector2(-1, 0);
+        Steer(-1f);
         Host.Tap(1, Buttons.X);
         Host.Step(3);
         Assert.True(a.X < 60f && a.Speed.X < 0f && b.Speed.X > 0f);
         Assert.Contains("event:/game/general/thing_booped", Audio.Played);
 
-        MInput.GamePads[1].LeftStick = Vector2.Zero;
+        Steer(0f);
         Host.Seconds(1f);
         // Falling onto a head bounces.
         b.Position = new Vector2(a.X, a.Top - 1);
@@ -204,15 +229,10 @@
 
     [Fact]
     public void SideBySideSplitsTheOverlap() {
-        Level level = Host.WithPads(1);
-        level.Add(new Solid(new Vector2(80, 140), 16, 20, true));
-        Host.Settings.PlayerInteraction = true;
-        Host.Seconds(1.1f);
+        Level level = Touching(room => room.Add(new Solid(new Vector2(80, 140), 16, 20, true)));
         Player a = Host.P(0), b = Host.P(1);
         // Neither pushing: the odd pixel goes to player 1.
-        a.Position = new Vector2(150, 160);
-        b.Position = new Vector2(153, 160);
-        Contact.Update(level);
+        Meet(level, a, 150f, b, 153f);
         Assert.Equal((147f, 155f), (a.X, b.X));
         // Both pushing: split and both stop.
         b.Position = new Vector2(151, 160);
@@ -221,17 +241,13 @@
         Contact.Update(level);
         Assert.Equal((145f, 153f, 0f, 0f), (a.X, b.X, a.Speed.X, b.Speed.X));
         // Player 1 against a wall: player 2 takes the whole overlap.
-        a.Position = new Vector2(100, 160);
-        b.Position = new Vector2(103, 160);
-        Contact.Update(level);
+        Meet(level, a, 100f, b, 103f);
         Assert.Equal((100f, 108f), (a.X, b.X));
     }
 
     [Fact]
     public void StackedPushesDownOrBoopsOncePerCooldown() {
-        Level level = Host.WithPads(1);
-        Host.Settings.PlayerInteraction = true;
-        Host.Seconds(1.1f);
+        Level level = Touching();
         Player a = Host.P(0), b = Host.P(1);
         // A grounded upper body pushes the lower one down, rounded up, and ends its rise.
         b.Position = new Vector2(150, 110);
@@ -243,12 +259,10 @@
         Assert.Equal(0f, a.Speed.Y);
         // Falling on a head boops, then not again for 0.12 s.
         b.onGround = false;
-        b.Position = new Vector2(150, a.Top + 3);
-        b.Speed.Y = 100f;
+        Fall(b, a);
         Contact.Update(level);
         Assert.Equal((Player.BounceSpeed, a.Top), (b.Speed.Y, b.Bottom));
-        b.Position = new Vector2(150, a.Top + 3);
-        b.Speed.Y = 100f;
+        Fall(b, a);
         for (int i = 0; i < 7; i++)
             Contact.Update(level);
         Assert.Equal(100f, b.Speed.Y);
@@ -268,13 +282,13 @@
         // A reset with the copies still in the level regroups them on the next Sync.
         Copies.Reset();
         Host.Step();
-        Assert.Equal(new[] { -1, 0, 1, 2 }, All<Refill>(level).Select(Copies.OwnerOf));
+        Assert.Equal(new[] { -1, 0, 1, 2 }, Owners<Refill>(level));
         Booster copy = All<Booster>(level)[1];
         Assert.Equal(1, Copies.OwnerOf(copy));
 
         MInput.GamePads[1].Attached = false;
         Host.Seconds(2.2f);
-        Assert.Equal(new[] { -1, 0, 2 }, All<Refill>(level).Select(Copies.OwnerOf));
+        Assert.Equal(new[] { -1, 0, 2 }, Owners<Refill>(level));
         Assert.Null(copy.Scene);
         Assert.Null(copy.outline.Scene);
     }
@@ -286,7 +300,7 @@
         Assert.Equal((false, true, false), (CoopInput.Ready(0), CoopInput.Ready(1), CoopInput.Ready(2)));
         Assert.True(Coop.AnyActive(level));
         Assert.Equal((b, a), (Coop.Partner(a, level), Coop.Partner(b, level)));
-        Assert.Equal(new[] { 0, 1 }, All<Refill>(level).Select(Copies.OwnerOf));
+        Assert.Equal(new[] { 0, 1 }, Owners<Refill>(level));
         Assert.Equal(-1, Copies.OwnerOf(a));
         Assert.False(Coop.SlotDown(1, level));
 
